Scene changes go through the loading scene, but nothing remembers which scene the player came from. Any back button has to hard-code its destination, which breaks when the same screen can be reached from different places. The loader should remember the scene that was active when a load was requested and offer a way to return to it through the same loading path.

Right now `LoadLevel` does three things. It frees unused assets and collects garbage, it stores the target in the static `nextLevelName`, and it switches to "5.Loading". The loading scene's `Start` then loads that stored name. The only state that survives the trip is the target. The origin is lost the moment `Application.LoadLevel(LoadingLevelName)` runs.

Callers therefore navigate by fixed names. For example, some screens send the player to "1.PlaneShow" and others to "2.TaskPreview". A screen that can be entered from more than one place has no way to send the player back where they came from. It has to guess, or each caller has to keep its own bookkeeping.

The origin is known exactly when `LoadLevel` is entered. At that moment `Application.loadedLevelName` still names the scene the request comes from, because the switch to the loading scene has not happened yet. So I record it there, in a second static `previousLevelName` next to `nextLevelName`, and expose it read-only as `PreviousLevelName`.

For going back I add `LoadPreviousLevel`, which simply calls `LoadLevel` with the recorded name. The return trip therefore gets the same asset unloading, garbage collection and loading scene as every other transition. I prefer this to having callers call `Application.LoadLevel` themselves. That would skip the memory cleanup, and the comment on the call already warns that asynchronous loading causes guiTexture trouble.

There are a few edge cases. First, if nothing has been recorded yet, for instance on the first scene after startup, `LoadPreviousLevel` does nothing and returns false, so a back button can fall back to its own default. Second, I skip recording when the current scene is "5.Loading" itself or the name is empty, so the loading scene can never become a back target. `Start` uses `Application.LoadLevel` directly rather than `LoadLevel`, so this is mostly a safety measure. Third, because going back also passes through `LoadLevel`, it records the scene being left. Two back calls in a row therefore toggle between two scenes rather than walking a history. That is intentional for a single-step back, and I state it in the doc comment.

Existing calls such as `Loading.LoadLevel("4.level")` keep their signature and behaviour. The only addition is one more static assignment before the load. The energy and focus handling is untouched.

Here is an example. Today, calling `LoadLevel("4.level")` from "2.TaskPreview" leaves `nextLevelName` as "4.level" and nothing else. After the change, `previousLevelName` is also "2.TaskPreview". Calling `LoadPreviousLevel()` from "4.level" then returns true and goes through "5.Loading" to "2.TaskPreview", leaving `previousLevelName` as "4.level". Calling it before any `LoadLevel` returns false and stays in the current scene.

A test should pin down four things: the recorded origin after one load, the false return with no history, that a load started from the loading scene does not overwrite the origin, and the toggle behaviour after going back.

@@ -18,15 +18,29 @@
     /// </summary>
     static string nextLevelName;
 
+    /// <summary>
+    /// Scene that was active when LoadLevel was last called; static for the same reason as
+    /// nextLevelName.
+    /// </summary>
+    static string previousLevelName;
+
     static readonly string LoadingLevelName = "5.Loading";
 
-
+    public static string PreviousLevelName
+    {
+        get { return previousLevelName; }
+    }
 
     public static void LoadLevel(string nextLevel)
     {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
         
+        string currentLevel = Application.loadedLevelName;
+        if (!string.IsNullOrEmpty(currentLevel) && currentLevel != LoadingLevelName)
+        {
+            previousLevelName = currentLevel;
+        }
         nextLevelName = nextLevel;
 
         Application.LoadLevel(LoadingLevelName); // 异步加载会导致相应关卡的guiTexture异常
@@ -88,4 +102,20 @@
         Application.LoadLevel(nextLevelName);
 
     }
+
+    /// <summary>
+    /// 返回上一个场景。Goes back through the loading scene to the scene recorded by the last
+    /// LoadLevel call, which in turn records the scene being left, so repeated calls toggle
+    /// between two scenes. Returns false and does nothing when no scene is recorded.
+    /// </summary>
+    public static bool LoadPreviousLevel()
+    {
+        if (string.IsNullOrEmpty(previousLevelName))
+        {
+            return false;
+        }
+
+        LoadLevel(previousLevelName);
+        return true;
+    }
 }
